Whatever platform the game is built for, opening the store page from the rating screen goes to the Google Play address. The screen has separate address fields for the Apple, Amazon, Windows Phone and Windows stores, but filling them in has no effect, so players on those platforms land on a store they cannot use.

Each build should open its own store's page. Android builds shipped through Amazon need a setting on the screen to say so, off by default. If a store's address is blank, keep opening the Google Play one. The update screens that open the store this way should follow the same rule.

OpenAppStoreURL passes m_RatingGooglePlayURL straight to Application.OpenURL, and its own comment admits that the other store fields are never read there. The inspector therefore offers five addresses of which this method honours one. Someone who fills in m_RatingAppleAppStoreURL and ships an iOS build would reasonably expect it to be used, and nothing on the screen tells them otherwise. The cause is simply that no step decides which store the running build belongs to.

The method is also not private to the rating prompt. CloudClientUpdateRequiredScreen and UpdateAvailablePopup both call it through the singleton instance as a plain statement. For them the wrong store is arguably worse, because a player told to update is sent somewhere the update cannot be installed from. I want the fix to sit behind the existing name and signature, so that both pick up the right page without being touched. That does change what they open on platforms other than Android, which is the point of the request.

I split the work into two questions: which store this build belongs to, and which address goes with a store. The first depends on the build target, the second only on the inspector fields. Keeping them apart, with a small enum between them, means the address lookup can be exercised for every store from a single build. If both lived in one block of conditional code, only the branch for the active target would even compile, and the other four could not be checked without switching targets.

For the first question I choose Unity's platform compilation symbols over a runtime comparison with Application.platform. The store is fixed when the build is made, so nothing is lost by deciding it then. The runtime enum has also renamed or retired its Windows members over the engine's life, and I do not know from this code which engine version is in use; an undefined symbol is just false, while a missing enum member breaks compilation. That is also why I test both the older and the newer symbol for iOS and for Windows Store builds. The Windows Phone test has to come before the general Windows Store one, since a phone 8.1 build can define both.

Amazon is the case the symbols cannot settle. An Amazon build is an ordinary Android build, and UNITY_ANDROID is defined either way. Guessing from whether the Amazon address is filled in would be wrong, because a project that ships to both stores probably fills in both fields on the same screen, and its Google Play build would then start opening Amazon's page. So this needs an explicit flag next to the address fields. It defaults to false, which keeps existing Android builds on Google Play, and it is only read in the Android branch, so leaving it ticked cannot affect an iOS or Windows build.

Blank addresses need care. The Apple, Google and Amazon fields, like the Windows ones beside them, start out as string.Empty, and since the other four have had no effect on this method until now, it is quite possible that some were never filled in. Switching strictly to the platform's own field would turn a wrong page into no page at all for such a project. Falling back to m_RatingGooglePlayURL when the chosen field is null or empty keeps today's result in exactly those cases. If the Google Play field is blank as well, the same blank value reaches Application.OpenURL as it does now.

Take a screen with "play-page" in the Google Play field and "apple-page" in the Apple one, everything else blank. On an iOS build the present method opens "play-page"; the new one resolves to the Apple store and opens "apple-page". On a Windows Store build the present method opens "play-page", and so does the new one, because that store's field is empty and the fallback applies. On Android with the new flag off, both open "play-page".

Now put "amazon-page" in the Amazon field of the same screen. With the flag off, an Android build still opens "play-page", so merely filling in the address changes nothing. With it on, the build opens "amazon-page". If the flag is on but the Amazon field is blank, the result is "play-page" again. Targets that match none of the symbols, such as a desktop standalone build, resolve to Google Play and behave as they do today.

The comment inside OpenAppStoreURL becomes false and has to be replaced, and the Google Play field deserves a note that it doubles as the fallback, since clearing it now affects more than Android. In the editor the symbols follow the selected build target, so trying the button there opens the page for that target. That seems the most useful behaviour while setting the fields up.

A test should pin the lookup rather than the browser launch: with five distinct addresses, each store returns its own, and with one blanked, that store returns the Google Play address while the rest are unaffected. For that reason the lookup is public, while the build-target decision stays private. Which branch a given target takes still has to be checked by building for it, with the flag both on and off for Android.

@@ -2,6 +2,18 @@
 
 public class RateMeScreen : UISingletonScreen<RateMeScreen>,  MessageScreens.IMessage
 {
+    /// <summary>
+    /// The stores this screen holds a page URL for.
+    /// </summary>
+    public enum StoreFront
+    {
+        GooglePlay,
+        AppleAppStore,
+        AmazonAppStore,
+        WindowsPhoneStore,
+        WindowsStore
+    }
+
     private GameController.backButtonDelegate m_prevBackCallback;
 
     public float m_FocalScale;
@@ -9,8 +21,11 @@
 
     [Header("-RateThisApp-")]
     public string m_RatingAppleAppStoreURL = string.Empty;
+    // Also opened when the build's own store has no URL filled in.
     public string m_RatingGooglePlayURL = string.Empty;
     public string m_RatingAmazonAppStoreURL = string.Empty;
+    // Tick for Android builds shipped through Amazon; other platforms ignore it.
+    public bool m_AndroidBuildIsForAmazon = false;
     public string m_RatingWindowsPhoneAppStoreURL = string.Empty;
     public string m_RatingWindowsAppStoreURL = string.Empty;
 
@@ -26,9 +41,9 @@
 
     public void OpenAppStoreURL()
     {
-        // Every platform's prompt opens the Google Play URL; the other store fields are never read
-        // here.
-        Application.OpenURL(m_RatingGooglePlayURL);
+        // Each build opens its own store's page, or the Google Play one if that page has not been
+        // filled in.
+        Application.OpenURL(GetStoreURL(GetCurrentStore()));
     }
 
     public void RateYesCallback()
@@ -63,6 +78,49 @@
         HideMenu();
     }
 
+    /// <summary>
+    /// The page URL for the given store, or the Google Play URL when that store's field is blank.
+    /// </summary>
+    public string GetStoreURL(StoreFront pStore)
+    {
+        string url = m_RatingGooglePlayURL;
+        switch (pStore)
+        {
+            case StoreFront.AppleAppStore:
+                url = m_RatingAppleAppStoreURL;
+                break;
+            case StoreFront.AmazonAppStore:
+                url = m_RatingAmazonAppStoreURL;
+                break;
+            case StoreFront.WindowsPhoneStore:
+                url = m_RatingWindowsPhoneAppStoreURL;
+                break;
+            case StoreFront.WindowsStore:
+                url = m_RatingWindowsAppStoreURL;
+                break;
+        }
+        return string.IsNullOrEmpty(url) ? m_RatingGooglePlayURL : url;
+    }
+
+    /// <summary>
+    /// The store this build ships through. Platforms without a store field count as Google Play.
+    /// </summary>
+    private StoreFront GetCurrentStore()
+    {
+#if UNITY_IPHONE || UNITY_IOS
+        return StoreFront.AppleAppStore;
+#elif UNITY_ANDROID
+        return m_AndroidBuildIsForAmazon ? StoreFront.AmazonAppStore : StoreFront.GooglePlay;
+#elif UNITY_WP8 || UNITY_WP_8_1
+        // Checked before the Windows Store, as a phone 8.1 build can define both.
+        return StoreFront.WindowsPhoneStore;
+#elif UNITY_METRO || UNITY_WSA
+        return StoreFront.WindowsStore;
+#else
+        return StoreFront.GooglePlay;
+#endif
+    }
+
     //
     // IMessage interface implementation
     //
